The device-change tests only plug in devices whose three ids all match, so nothing checks that added and removed events also respect the vendor, product and revision filter. A case is wanted where mismatching ports come and go silently and only the matching one is reported.

The listing test already pins down that `GetAllUsbDeviceComPorts` skips ports whose product id or revision differs. The change-message test, however, registers only ports that match all three ids. The filtering of change events is therefore never exercised. If the added and removed events were computed from a wider set than the listing uses, no test would catch it. That is the gap worth closing, since a port raising `NewDeviceAdded` is what a client would try to open.

I want a new case in the same style. A manager with its own vendor id, "2003", matching the convention from the header comment. Two ports under that vendor arrive first, one with product "7002" and one with revision "0200", followed by a 0x8000 message. Then a fully matching port arrives with another 0x8000. Finally one of the mismatching ports is unplugged and a 0x8004 is sent. The expected record is exactly one entry, "added /dev/rightids". A change path that ignored the product or revision would instead produce "added /dev/wrongproduct" and "added /dev/wrongrevision" before it. The unplug would then add "removed /dev/wrongproduct". Checking the whole list catches both kinds of leak at once.

The event wiring that turns `NewDeviceAdded` and `RemovedDevice` into "added …" and "removed …" strings would otherwise be copied verbatim into the second test. I move it into a small private `Record` helper that returns the list, and the existing test calls it too. Its subscriptions and strings stay exactly as they were, so its assertion keeps its meaning and is not loosened.

Registry keys survive between tests, so the new keys must not collide with the ones already used ("first", "second", "match" and so on). I pick distinct names. I also keep the same order as the existing test: register the handler, take the initial snapshot with `GetAllUsbDeviceComPorts`, send the messages, and call `UnregisterDeviceNotification` at the end. That way the new case differs only in the ports it plugs in and the messages it sends.

@@ -34,9 +34,7 @@
         public void DeviceChangeMessagesRaiseAddedAndRemovedForThePortsThatChanged()
         {
             DeviceManager deviceManager = new DeviceManager(new IntPtr(1), "2002", "7001", "0100");
-            List<string> changes = new List<string>();
-            deviceManager.NewDeviceAdded += (sender, e) => changes.Add("added " + e.Device.PortName);
-            deviceManager.RemovedDevice += (sender, e) => changes.Add("removed " + e.Device.PortName);
+            List<string> changes = Record(deviceManager);
             deviceManager.RegisterNotificationHandler();
             deviceManager.GetAllUsbDeviceComPorts();
 
@@ -54,6 +52,35 @@
             Assert.Equal(new[] { "added /dev/first", "added /dev/second", "removed /dev/first" }, changes);
         }
 
+        [Fact]
+        public void DeviceChangeMessagesIgnorePortsWhoseIdsDoNotAllMatch()
+        {
+            DeviceManager deviceManager = new DeviceManager(new IntPtr(1), "2003", "7001", "0100");
+            List<string> changes = Record(deviceManager);
+            deviceManager.RegisterNotificationHandler();
+            deviceManager.GetAllUsbDeviceComPorts();
+
+            TestDevices.PlugIn("wrongproduct", "/dev/wrongproduct", "2003", "7002", "0100");
+            TestDevices.PlugIn("wrongrevision", "/dev/wrongrevision", "2003", "7001", "0200");
+            Send(deviceManager, 0x8000);
+            TestDevices.PlugIn("rightids", "/dev/rightids", "2003", "7001", "0100");
+            Send(deviceManager, 0x8000);
+            TestDevices.Unplug("wrongproduct");
+            Send(deviceManager, 0x8004);
+            deviceManager.UnregisterDeviceNotification();
+
+            // Ports that differ in product or revision neither arrive nor leave.
+            Assert.Equal(new[] { "added /dev/rightids" }, changes);
+        }
+
+        private static List<string> Record(DeviceManager deviceManager)
+        {
+            List<string> changes = new List<string>();
+            deviceManager.NewDeviceAdded += (sender, e) => changes.Add("added " + e.Device.PortName);
+            deviceManager.RemovedDevice += (sender, e) => changes.Add("removed " + e.Device.PortName);
+            return changes;
+        }
+
         private static void Send(DeviceManager deviceManager, int eventType)
         {
             // WParam carries the event type and LParam is zero. The message goes straight to
